When a diagram is drawn with image map regions masked, each region appears only as a flat, faint green tint. On a pale background it is hard to see where a region ends, neighbouring regions run together, and very small ones almost vanish. Someone laying out hot spots needs exactly that information.

Masked regions should show a clear outline and stronger marks at the corners, keeping today's tint and covered area. Regions too thin for an outline should be drawn strongly all over, and small ones may go without corner marks. With masking off, regions must still draw nothing.

The masked drawing of a region is a single call today. `Render(IGraphics, AxRectangleF, bool)` builds one brush from light green at alpha 65 and fills the rectangle with it, grown by one in each direction. That is the whole picture: one uniform colour, about a quarter opaque, with nothing that says where the shape starts or stops except the change in tint itself.

How weak that is shows on a white page. Light green has a red component of 144, so a quarter-strength layer over 255 lands near 227, with green still close to full. The difference at the border is slight, and over a photograph, which is a likely thing to put a hot spot on, it is probably lost in the image. The mask says roughly that something is there, but not how large it is.

Neighbours are worse. Take one region at X 10 with Width 50 and another at X 61 with the same Y and Height. The first fill is 51 wide and ends at 61, exactly where the second begins. Both have the same tint, so the result is one continuous block with no seam. Whoever reads the mask sees one wide region where there are two.

The simplest remedy would be raising the alpha of the fill. I reject it because the tint is useful precisely for being light: the picture underneath stays readable. A heavier fill hides the content the hot spot is meant to sit on and still shows no seam between touching regions. What is missing is an edge, so I keep the fill at 65 and put an edge over it.

An outline would normally call for a pen and a rectangle-drawing call. The mask code only relies on `FillRectangle` and a solid brush, and I would rather not assume how the drawing abstraction strokes a line, in particular whether it centres the stroke on the coordinates. Filled strips give me exact control: each one lies inside the area the tint already covers, so the masked footprint of a region does not grow by a fraction.

Since the brushes are translucent, strips that overlap would come out darker where they cross. The top and bottom strips therefore take the full width, and the left and right ones run only between them. The outline then has the same strength all the way round, and any emphasis at the corners is there because I put it there.

The outline alone leaves one ambiguity. When several regions overlap, a reader sees a lattice of lines and cannot easily tell which four belong together. Stronger L-shaped marks settle that, because each region announces its own four corners. I draw each mark as a horizontal arm and a shorter vertical arm that starts where the horizontal one stops, again so that the two never cover the same spot.

For a worked example, take X 10, Y 20, Width 100, Height 40. Now there is one fill at 10, 20 sized 101 by 41. Afterwards that same fill comes first, then strips at 10, 20 sized 101 by 1, at 10, 60 sized 101 by 1, and at 10, 21 and 110, 21, each 1 by 39. The top left mark is an arm at 10, 20 sized 8 by 3 and another at 10, 23 sized 3 by 5. The bottom right mark ends at 111, 61, which is where the tint ends too.

In the case of the two touching regions, the first now has its right strip at 60 and the second its left strip at 61. On white, the strips bring the red component down from about 227 to about 165, so the join reads as a line two units wide in place of nothing. The corner marks at either side of it make it plain that two shapes meet there.

Small regions need their own rule. With a strip one unit thick, a drawn width or height of two or less leaves no interior, and at such a height the side strips would get a zero or negative size. In that case I fill the whole area once more at the outline's strength. A region with Width 1 and Height 30 is drawn 2 by 31, so it goes from a barely tinted sliver to a solid one. The same branch takes a degenerate size of zero or below, which then only reaches `FillRectangle` with the same dimensions as the tint itself.

The corner marks shrink as well. Their arm length is the smaller of 8 and a third of the shorter drawn side, so there is always a stretch of plain outline between two marks. Once that third is no longer than the arm's own thickness of 3, the mark would be a mere blob, and I leave it out. A drawn side of 12 gives arms of 4, while a drawn side of 9 gives exactly 3 and so no marks, only the outline.

The public method keeps its signature and its `ComVisible` attribute, since code elsewhere or a COM client may call it directly. The test on `mask` still encloses everything, so a false value draws nothing here, and `Render(DiagramRenderingContext)` goes on passing `MaskImageMapRegions` unchanged. What a caller does notice is several more fills per masked region, at most twelve further ones, which I consider negligible for an editing aid.

The numbers deserve names, because two helpers and the main method now depend on them and the reason for each is not evident from the value. I put them together as constants next to the other class-level data. The comments that describe the mask as a bare tint also have to change: the note at the top, the class summary, which says nothing useful at present, and the remark beside the `MaskImageMapRegions` call.

A test with a recording `IGraphics` should pin the fills for the worked example, and check that no strip or arm leaves the tinted area and that strips do not overlap one another. It should also cover drawn sides of 2, 9 and 12 to fix the thresholds, and confirm that nothing at all is recorded when `mask` is false. Whether strips of one unit remain crisp at unusual zoom levels depends on how the surface scales, and that still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Represents a rectangular image map region on a diagram. Graphics rendering draws only a
- * translucent light-green mask, and only when the rendering context asks for masking. HTML
+ * light-green mask (a translucent tint with a stronger frame and corner marks), and only
+ * when the rendering context asks for masking. HTML
  * rendering writes an empty positioned DIV followed by a transparent GIF, and base rendering
  * follows in both cases. Alt text read from an optional saved entry is held until loading
  * completes and then becomes the ToolTip.
@@ -22,7 +23,8 @@
 namespace Quaratia.DocumentModel.Objects
 {
 	/// <summary>
-	/// Summary description for ImageMapRegion.
+	/// A rectangular hot spot. It has no graphics of its own apart from the mask that shows
+	/// its position and extent while a diagram is being laid out.
 	/// </summary>
 	internal class ImageMapRegion : RectangularDiagramObject
 	{
@@ -73,6 +75,30 @@
             InteractionEventType.OnMouseOver, 
             InteractionEventType.OnMouseOut};
 
+        /// <summary>
+        /// Alpha (of 255) of the mask's tint: about a quarter opaque, so that whatever lies
+        /// under the region stays readable.
+        /// </summary>
+        private const int MASK_FILL_ALPHA = 65;
+
+        /// <summary>
+        /// Alpha (of 255) of the frame drawn over the tint along the region's edges.
+        /// </summary>
+        private const int MASK_FRAME_ALPHA = 190;
+
+        /// <summary>
+        /// Alpha (of 255) of the corner marks, the strongest part of the mask.
+        /// </summary>
+        private const int MASK_CORNER_ALPHA = 230;
+
+        private const float MASK_FRAME_THICKNESS = 1f;
+        private const float MASK_CORNER_THICKNESS = 3f;
+
+        /// <summary>
+        /// Longest arm of a corner mark; small regions get shorter arms or none.
+        /// </summary>
+        private const float MASK_CORNER_LENGTH = 8f;
+
         [ComVisible(true)]
         public override IEnumerable<InteractionEventType> SupportedInteractionEventTypes
         {
@@ -86,8 +112,8 @@
             {
 				IGraphics gfx = ((IGraphics)ctx.Context).BackingGraphics;
 				
-				// When MaskImageMapRegions is false, graphics rendering draws nothing for this
-				// region.
+				// MaskImageMapRegions asks for the mask: tint, frame and corner marks. When it is
+				// false, graphics rendering draws nothing for this region.
 				this.Render(gfx, this.Rectangle, ctx.MaskImageMapRegions);
             }
             else if (ctx.Type == DiagramRenderType.Html)
@@ -112,15 +138,24 @@
         }
 
 
+		/// <summary>
+		/// Draws the mask over the given rectangle, or nothing at all when mask is false.
+		/// </summary>
         [ComVisible(true)]
 		public void Render(IGraphics gfx, AxRectangleF rect, bool mask)
 		{
 			if (mask == true)
 			{
-				// Alpha 65 of 255 keeps the fill about a quarter opaque; width and height grow by
-				// one so the fill also covers the rectangle's right and bottom edges.
-				AxSolidBrush fore = new AxSolidBrush(AxColor.FromArgb(65, AxColor.LightGreen));
-				gfx.FillRectangle((AxBrush)fore, rect.X, rect.Y, rect.Width + 1, rect.Height + 1);
+				// Width and height grow by one so the mask also covers the rectangle's right and
+				// bottom edges.
+				float width = rect.Width + 1;
+				float height = rect.Height + 1;
+
+				AxSolidBrush fore = new AxSolidBrush(AxColor.FromArgb(MASK_FILL_ALPHA, AxColor.LightGreen));
+				gfx.FillRectangle((AxBrush)fore, rect.X, rect.Y, width, height);
+
+				this.RenderMaskFrame(gfx, rect.X, rect.Y, width, height);
+				this.RenderMaskCorners(gfx, rect.X, rect.Y, width, height);
 			}
 		}
 
@@ -158,5 +193,65 @@
 		
 			
 		#endregion methods
+
+		#region Mask drawing ***********************************
+
+		/// <summary>
+		/// Draws the frame just inside the masked area. The strips do not overlap, because a
+		/// translucent brush would come out darker where they cross.
+		/// </summary>
+		private void RenderMaskFrame(IGraphics gfx, float x, float y, float width, float height)
+		{
+			AxSolidBrush frame = new AxSolidBrush(AxColor.FromArgb(MASK_FRAME_ALPHA, AxColor.LightGreen));
+			float both = 2 * MASK_FRAME_THICKNESS;
+
+			// Too thin to leave an interior: the whole area takes the strength of the frame.
+			if (width <= both || height <= both)
+			{
+				gfx.FillRectangle((AxBrush)frame, x, y, width, height);
+				return;
+			}
+
+			float innerY = y + MASK_FRAME_THICKNESS;
+			float innerHeight = height - both;
+
+			gfx.FillRectangle((AxBrush)frame, x, y, width, MASK_FRAME_THICKNESS);
+			gfx.FillRectangle((AxBrush)frame, x, y + height - MASK_FRAME_THICKNESS, width, MASK_FRAME_THICKNESS);
+			gfx.FillRectangle((AxBrush)frame, x, innerY, MASK_FRAME_THICKNESS, innerHeight);
+			gfx.FillRectangle((AxBrush)frame, x + width - MASK_FRAME_THICKNESS, innerY, MASK_FRAME_THICKNESS, innerHeight);
+		}
+
+		/// <summary>
+		/// Draws an L-shaped mark in each corner, so that the edges of overlapping regions can be
+		/// matched up.
+		/// </summary>
+		private void RenderMaskCorners(IGraphics gfx, float x, float y, float width, float height)
+		{
+			// A third of the shorter side at most, which keeps plain frame between two marks.
+			float length = Math.Min(MASK_CORNER_LENGTH, Math.Min(width, height) / 3);
+			if (length <= MASK_CORNER_THICKNESS)
+				return;
+
+			AxSolidBrush corner = new AxSolidBrush(AxColor.FromArgb(MASK_CORNER_ALPHA, AxColor.LightGreen));
+			float right = x + width;
+			float bottom = y + height;
+
+			// The vertical arms leave out the part that the horizontal arms already cover.
+			float rest = length - MASK_CORNER_THICKNESS;
+
+			foreach (float armX in new[] { x, right - length })
+			{
+				gfx.FillRectangle((AxBrush)corner, armX, y, length, MASK_CORNER_THICKNESS);
+				gfx.FillRectangle((AxBrush)corner, armX, bottom - MASK_CORNER_THICKNESS, length, MASK_CORNER_THICKNESS);
+			}
+
+			foreach (float armX in new[] { x, right - MASK_CORNER_THICKNESS })
+			{
+				gfx.FillRectangle((AxBrush)corner, armX, y + MASK_CORNER_THICKNESS, MASK_CORNER_THICKNESS, rest);
+				gfx.FillRectangle((AxBrush)corner, armX, bottom - length, MASK_CORNER_THICKNESS, rest);
+			}
+		}
+
+		#endregion Mask drawing
 	}
 }
